The diagnostic keys can only report memory usage for a single moment: Ctrl+Shift+F3 followed by M writes one summary and nothing more. Finding slow growth on a running system means pressing the keys again and again and comparing the summaries by hand. Let Ctrl+Shift+F3 followed by T turn on a regular memory record in the trace, once a minute, showing the change since it was turned on. Pressing it again should end the record with the peak values. A forced garbage collection should also be recorded while it runs, and closing the main form should end it. The startup and M output must not change.

Today the presenter writes memory usage at fixed points only. The constructor writes a "Memory usage" block with a UTC time and the text from `TelvarenPerformanceCounters.GetUsageSummary()`, and `Keys.M` in the armed key sequence writes the same block on demand. Both are snapshots. Nothing in either place remembers an earlier value, so the trace never says whether memory went up or down.

That is a real gap for an application of this kind, because a main window for a vision system probably stays open for days. A leak that costs a megabyte an hour does not stand out in one summary. Someone has to press the keys at intervals, keep track of the times and subtract the numbers by hand, and that is exactly the work the program can do by itself.

I want a toggle in the existing key sequence. The flag `_selectTraceLevel` is true only for the key press that follows Ctrl+Shift+F3, so a new letter there needs no further global shortcut. I choose T, next to M. The subclass `TelvarenPCBaseApplicationPresenter` overrides `KeyDown` and calls the base method, so it still has to be checked that it does not give T a meaning of its own in that sequence.

For the clock I use `System.Windows.Forms.Timer` and not a thread-pool timer. Its `Tick` event arrives through the message loop, on the same thread that handles the key presses and `FormClosed`. The counters, the base values and the timer field are therefore touched by one thread only and need no lock. The price is that a blocked user interface delays a sample. I accept that, because each line carries the measured elapsed time, so a late sample is visibly late and not silently wrong.

The timer field also serves as the running state: null means that no sampling is active. A separate boolean could drift away from the timer, whereas a single field cannot. In `StartMemorySampling` the timer is created only after the base values are read. If reading them throws, the field stays null and the next attempt starts from scratch.

Each periodic line should be short. Writing the full usage summary every minute would bury the trend, and I do not want to pick numbers out of its text, since its layout belongs to `TelvarenPerformanceCounters`. So I read two numbers directly: `GC.GetTotalMemory(false)` for the managed heap and `PrivateMemorySize64` for the whole process. The pair is useful because growth in private bytes with a flat managed heap points towards unmanaged memory, which image buffers may well use. The full summary is still written once at the start and once at the end.

The argument `false` to `GC.GetTotalMemory` matters. Passing `true` would let the call wait for a collection, and then the measurement would change the behaviour that it is meant to observe. The consequence is that the managed figure includes garbage that has not been collected yet, so it rises and falls between samples. A single rise in it proves nothing.

This is why the Ctrl+Shift+Alt+F1 action matters here too. It already runs `GC.Collect()` and waits for pending finalizers, and it then writes that the collection is complete, but it gives no figure for what is left. While sampling runs, I take an extra sample straight after that message. Comparing two such samples shows much better whether live memory grows. When no sampling is active, the key writes the same two messages as it does now.

As an example, suppose the managed heap holds 52428800 bytes at the start and 53477376 bytes one minute later. Under the present lines, T after Ctrl+Shift+F3 matches no case and writes nothing, and M gives one summary with no comparison. Under the new lines, T records 51200 KB as the base, and the first sample shows the managed part as "52224 KB (+1024 KB)". If the next sample is back at the starting size, it reads "51200 KB (+0 KB)".

A fall needs care with the sign. With a base of 52224 KB and a current value of 51200 KB, the change is -1024, and its own minus sign is enough, so a plus is put in front only when the change is not negative. I convert both values to kilobytes before subtracting. Otherwise rounding could make the printed change differ by one from the difference between the printed sizes, which would confuse anyone who checks the arithmetic.

Stopping has two routes: T a second time and the main form closing. Both call `StopMemorySampling`, which returns at once when nothing is running, so an ordinary close without sampling writes nothing extra. When sampling is active, it first disposes the timer and clears the field, then takes a last sample and writes the number of samples, the two peaks and the full summary. Clearing the field first means that a failure in the final output cannot leave the timer running. I hook `FormClosed` and not `FormClosing`, because a close can still be cancelled during the latter, and the record should then carry on.

Errors need handling at the new entry points. A key press that starts or stops sampling runs inside `KeyDown`, but `Tick` and `FormClosed` are raised by Windows Forms directly, so an exception there would escape into the message loop. Both handlers catch it and pass it to `TelvarenApplication.LogCriticalException`, in the same way as the key handling does. The tick handler also ends the sampling, since a reading that fails once would probably fail again every minute and fill the log with the same error.

The "Memory usage" block now has four users: the constructor, M, the start and the stop. I move it into `WriteMemoryUsage` with its text unchanged, and the remark about the UTC time without a zone marker moves with it. The startup and M output therefore stay the same character for character. The new lines go through the same `TelvarenTrace` class, so they should end up wherever the other diagnostic output goes.

A test should pin down the toggle first: T starts sampling, a second T stops it, and a third T starts again with fresh base values and a count of zero. It should also check that Ctrl+Shift+Alt+F1 adds a sample only while sampling is active, and that closing the form writes the final line once when sampling runs and nothing when it does not. The formatting deserves its own check with a rise, no change and a fall. The one-minute interval itself needs no waiting test, because the sample after a forced collection goes through the same `TakeMemorySample` method.

@@ -4,6 +4,7 @@
  * platform name, subscribes a one-shot handler for unlogged errors, and writes a startup banner,
  * the command line and a memory summary to the trace. CreateUI then builds the form, hooks its
  * KeyDown event and starts the interface monitor, and RunUI enters the message loop on that form.
+ * On request, a timer on that loop writes memory samples to the trace until the form closes.
  * Subclasses supply the caption and may override the display flags, the setup-mode test and key
  * handling.
  */
@@ -30,10 +31,26 @@
         /// <summary>
         /// Becomes true only for the key press that follows Ctrl+Shift+F3, because KeyDown
         /// recomputes it after every key. While true, that next key selects a trace level or a
-        /// logging action.
+        /// logging action, or turns memory sampling on or off.
         /// </summary>
         private bool _selectTraceLevel = false;
         private readonly IEnvironmentService _environmentService;
+
+        /// <summary>
+        /// Time between two memory samples, in milliseconds.
+        /// </summary>
+        private const int MemorySampleInterval = 60000;
+
+        /// <summary>
+        /// Null while memory sampling is off. The fields below are only meaningful while it is on.
+        /// </summary>
+        private System.Windows.Forms.Timer _memorySampleTimer;
+        private Stopwatch _memorySampleClock;
+        private int _memorySampleCount;
+        private long _baseManagedBytes;
+        private long _basePrivateBytes;
+        private long _peakManagedBytes;
+        private long _peakPrivateBytes;
 
         public bool NoSaveOnClose { get; set; }
 
@@ -79,6 +96,7 @@
             // dereference it.
             CreateMainForm(mainScreen);
             MainForm.KeyDown += OnKeyDown;
+            MainForm.FormClosed += OnMainFormClosed;
 
             // Replaces the "VisionView" default text that CreateMainForm sets.
             MainForm.Text = MainFormCaption;
@@ -117,9 +135,7 @@
 
             TelvarenTrace.TraceInformation(@" ===============================================" + "\n\r");
 
-            // The time is taken from UtcNow, so the logged timestamp is in UTC but carries no zone
-            // marker.
-            TelvarenTrace.Write("\r\n\r\nMemory usage\r\nTime: " + DateTime.UtcNow.ToString("G") + "\r\n" + TelvarenPerformanceCounters.GetUsageSummary());
+            WriteMemoryUsage();
         }
 
         /// <summary>
@@ -173,6 +189,11 @@
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
                         TelvarenTrace.WriteLine("... garbage collection complete!");
+                        // A sample taken now shows what survived the collection.
+                        if (_memorySampleTimer != null)
+                        {
+                            TakeMemorySample();
+                        }
                         break;
 
                     case Keys.F2 | Keys.Shift | Keys.Control | Keys.Alt:
@@ -257,7 +278,18 @@
                                     break;
 
                                 case Keys.M:
-                                    TelvarenTrace.Write("\r\n\r\nMemory usage\r\nTime: " + DateTime.UtcNow.ToString("G") + "\r\n" + TelvarenPerformanceCounters.GetUsageSummary());
+                                    WriteMemoryUsage();
+                                    break;
+
+                                case Keys.T:
+                                    if (_memorySampleTimer == null)
+                                    {
+                                        StartMemorySampling();
+                                    }
+                                    else
+                                    {
+                                        StopMemorySampling();
+                                    }
                                     break;
                             }
 
@@ -308,6 +340,117 @@
             MainForm.ResumeLayout();
         }
 
+        private static void WriteMemoryUsage()
+        {
+            // The time is taken from UtcNow, so the logged timestamp is in UTC but carries no zone
+            // marker.
+            TelvarenTrace.Write("\r\n\r\nMemory usage\r\nTime: " + DateTime.UtcNow.ToString("G") + "\r\n" + TelvarenPerformanceCounters.GetUsageSummary());
+        }
+
+        private void StartMemorySampling()
+        {
+            WriteMemoryUsage();
+
+            ReadMemory(out _baseManagedBytes, out _basePrivateBytes);
+            _peakManagedBytes = _baseManagedBytes;
+            _peakPrivateBytes = _basePrivateBytes;
+            _memorySampleCount = 0;
+            _memorySampleClock = Stopwatch.StartNew();
+
+            // A forms timer ticks on the UI thread, so the sampling fields need no lock.
+            _memorySampleTimer = new System.Windows.Forms.Timer();
+            _memorySampleTimer.Interval = MemorySampleInterval;
+            _memorySampleTimer.Tick += OnMemorySampleTick;
+            _memorySampleTimer.Start();
+
+            TelvarenTrace.WriteLine("Memory sampling started.");
+        }
+
+        /// <summary>
+        /// Takes a last sample and writes the peak values. Does nothing while sampling is off.
+        /// </summary>
+        private void StopMemorySampling()
+        {
+            if (_memorySampleTimer == null)
+            {
+                return;
+            }
+
+            // Comes first, so the timer is gone even when the output below fails.
+            _memorySampleTimer.Dispose();
+            _memorySampleTimer = null;
+
+            TakeMemorySample();
+            TelvarenTrace.WriteLine("Memory sampling stopped after " + _memorySampleCount + " samples: peak managed "
+                + FormatMemory(_peakManagedBytes, _baseManagedBytes) + ", peak private "
+                + FormatMemory(_peakPrivateBytes, _basePrivateBytes));
+            WriteMemoryUsage();
+        }
+
+        private void TakeMemorySample()
+        {
+            long managedBytes;
+            long privateBytes;
+            ReadMemory(out managedBytes, out privateBytes);
+
+            _memorySampleCount++;
+            _peakManagedBytes = Math.Max(_peakManagedBytes, managedBytes);
+            _peakPrivateBytes = Math.Max(_peakPrivateBytes, privateBytes);
+
+            TelvarenTrace.WriteLine("Memory sample " + _memorySampleCount + " at "
+                + (long)_memorySampleClock.Elapsed.TotalSeconds + " s: managed "
+                + FormatMemory(managedBytes, _baseManagedBytes) + ", private "
+                + FormatMemory(privateBytes, _basePrivateBytes));
+        }
+
+        private static void ReadMemory(out long managedBytes, out long privateBytes)
+        {
+            // False keeps the measurement from waiting for a collection.
+            managedBytes = GC.GetTotalMemory(false);
+            using (Process process = Process.GetCurrentProcess())
+            {
+                privateBytes = process.PrivateMemorySize64;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size and its change from the base value, for example "52224 KB (+1024 KB)".
+        /// </summary>
+        private static string FormatMemory(long bytes, long baseBytes)
+        {
+            // Both values are rounded before subtracting, so the printed numbers add up.
+            long kilobytes = bytes / 1024;
+            long change = kilobytes - baseBytes / 1024;
+            return kilobytes + " KB (" + (change < 0 ? "" : "+") + change + " KB)";
+        }
+
+        private void OnMemorySampleTick(object sender, EventArgs e)
+        {
+            try
+            {
+                TakeMemorySample();
+            }
+            catch (Exception ex)
+            {
+                // Sampling ends here, so a lasting failure is not logged again every minute.
+                _memorySampleTimer.Dispose();
+                _memorySampleTimer = null;
+                TelvarenApplication.LogCriticalException("SystemPresenter.OnMemorySampleTick", ex);
+            }
+        }
+
+        private void OnMainFormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                StopMemorySampling();
+            }
+            catch (Exception ex)
+            {
+                TelvarenApplication.LogCriticalException("SystemPresenter.OnMainFormClosed", ex);
+            }
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             KeyDown(e);
